Merging one ribbon into another moves items in five places: tabs, groups, group controls, quick access toolbar items and application menu items. Each place spells out the same loop, which removes an entry by index and steps the counter back by hand. The rule that an element must leave its old parent before it joins a new one is explained beside only one of them. Please have that draining behaviour stated once, so the merges cannot drift apart. Merge results, item order, return values and the emptied source must all stay exactly as they are.

The merge code has one recurring job: take everything out of a source collection, front to back, and hand each item to some destination. I count five loops that do this, over `auxRibbon.Items`, `auxTab.Items`, `auxGroup.Items`, `auxToolbar.Items` and `auxApplicationMenu.Items`. They differ only in the counter name, the source, and the statement that receives the item. Everything else is the same three steps: read the slot, remove it, step the counter back.

The awkward part is the counter. Each loop is written as a normal ascending `for`, but the body runs `RemoveAt` and then decrements, so the index goes to minus one and returns to zero on every pass. The loop only ever looks at slot zero, yet its header says it walks the collection. A reader has to work that out five times, and the decrement sits at the end of the `RemoveAt` line, where it is easy to overlook.

Losing that decrement would be a quiet failure. With a source of A, B and C, removing A at index 0 shifts B into slot 0, and an un-rewound counter would go on to slot 1 and take C. B would stay behind in the source and nothing would throw. The present loops do not have this defect, since all five step back correctly, but they are five separate chances to introduce it.

The second thing worth keeping in one place is the ordering rule. The comment in front of the `auxRibbon` loop says an element must leave its old collection before being added elsewhere, because a WPF element can have only one logical parent. All five loops depend on that, and the other four carry no such remark. Someone tidying one of them could reasonably swap the two steps and only find out at run time.

I want a single private member that yields items after taking them out of the source, which I call `TakeItems`. It accepts an `ItemCollection`, and while the count is above zero it reads slot 0, removes it and yields it. Each merge then becomes a `foreach` whose body contains only what is particular to that merge: `AddItemInRibbon`, `AddItemInRibbonTab`, or a plain `Items.Add`. The parent rule moves with the code that enforces it, into the comment on that member.

The obvious alternative is a helper that takes a source and a target collection. It would serve the group, toolbar and menu loops, but not the other two, because the ribbon and tab merges pass each item to a method that can do more than append. The summary beside `AddItemInRibbon` says a `RibbonTab` is merged by header, and the tab counterpart probably treats groups in a similar way. Appending directly there would lose that matching, so I would end up with two helpers or leave two loops as they are.

Passing a delegate for the receiving step would cover all five, but it fits badly. `mainToolbar` and `mainApplicationMenu` are assigned just before their loops, and the comment in the ribbon merge says the helpers may create a new one for the caller, so they are probably `ref` parameters. C# does not let a lambda capture those, and I would need extra locals merely to satisfy the compiler. An iterator leaves the receiving statement in the method's own body, so the question does not come up.

A `foreach` straight over `auxGroup.Items` with a removal inside is not an option either, since changing the collection during enumeration invalidates its enumerator. Copying to a list and clearing the source first would work on the normal path, but it changes what is left when an add throws: every remaining item would already be detached. Today only the item in hand has left the source at that moment, and I want to keep that. The iterator never holds an enumerator on the source; it asks for the count and slot 0 afresh each time.

Take a main group holding X and an auxiliary group holding A, B and C. Under the present lines `k` is 0, A is read and removed, `k` drops to -1, A is added, and the increment brings `k` back to 0 with two items left. That repeats until the count is 0, giving X, A, B, C and an empty source. Under the new lines the count is 3, so A is removed and yielded, the body adds it, and control returns to the check with a count of 2. The result is again X, A, B, C with nothing left behind.

For an empty `auxTab` the present condition compares 0 with 0 and the body never runs; the new check fails at once too, and the method still reaches `return true`. A null entry is read, removed and passed on in both versions. If the same group were given as both source and target, neither version would finish, because each removed item is put straight back. I leave that alone, since deciding what it should mean is a separate matter.

Iterators have one trap: calling `TakeItems` without enumerating it does nothing at all, and stopping early leaves the remainder in the source. All five uses enumerate to the end in a `foreach`, and I say in its comment that removal happens as the caller asks for items. Keeping it private also limits misuse. No new import is needed, because `IEnumerable` comes from the generic collections namespace the file already relies on for its lists, and `ItemCollection` lives beside the WPF controls it already uses.

Tests should go through the public merge methods rather than the private member, and they need an STA thread because they create WPF elements. The useful ones merge a source of at least three items, so that a skipped neighbour would show, then check the exact order in the target and that the source count is 0. I would do this for a group, a toolbar and a menu, plus a tab and a ribbon merge. An empty source tab returning true with the target unchanged completes the set.

@@ -29,14 +29,8 @@
             // are added without filtering.
             FilterRibbon(mainRibbon, auxRibbon.Tag);
 
-            // Each pass removes slot i and steps back, so the loop drains auxRibbon front to back.
-            // An element must leave its old collection before being added elsewhere, because a WPF
-            // element can have only one logical parent.
-            for(int i = 0; i < auxRibbon.Items.Count; i++)
-            {
-                var item = auxRibbon.Items[i];
-                auxRibbon.Items.RemoveAt(i); i--;
-
+            foreach(var item in TakeItems(auxRibbon.Items))
+            {
                 AddItemInRibbon(mainRibbon, item);
             }
 
@@ -66,10 +60,8 @@
         {
             if(mainTab == null || auxTab == null) return false;
 
-            for(int jj = 0; jj < auxTab.Items.Count; jj++)
-            {
-                var item = auxTab.Items[jj];
-                auxTab.Items.RemoveAt(jj); jj--;
+            foreach(var item in TakeItems(auxTab.Items))
+            {
                 AddItemInRibbonTab(mainTab, item);
             }
 
@@ -83,11 +75,8 @@
         {
             if(mainGroup == null || auxGroup == null) return false;
 
-            for(int k = 0; k < auxGroup.Items.Count; k++)
-            {
-                var item = auxGroup.Items[k];
-                auxGroup.Items.RemoveAt(k); k--;
-
+            foreach(var item in TakeItems(auxGroup.Items))
+            {
                 mainGroup.Items.Add(item);
             }
 
@@ -105,11 +94,8 @@
             if(mainToolbar == null)
                 mainToolbar = new RibbonQuickAccessToolBar();
 
-            for(int j = 0; j < auxToolbar.Items.Count; j++)
-            {
-                var item = auxToolbar.Items[j];
-                auxToolbar.Items.RemoveAt(j); j--;
-
+            foreach(var item in TakeItems(auxToolbar.Items))
+            {
                 mainToolbar.Items.Add(item);
             }
 
@@ -127,15 +113,29 @@
             if(mainApplicationMenu == null)
                 mainApplicationMenu = new RibbonApplicationMenu();
 
-            for(int j = 0; j < auxApplicationMenu.Items.Count; j++)
-            {
-                var item = auxApplicationMenu.Items[j];
-                auxApplicationMenu.Items.RemoveAt(j); j--;
-
+            foreach(var item in TakeItems(auxApplicationMenu.Items))
+            {
                 mainApplicationMenu.Items.Add(item);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Drains source front to back. Each item is already out of source when the caller gets it,
+        /// because a WPF element can have only one logical parent and must leave its old collection
+        /// before being added elsewhere. Removal happens as the caller enumerates, so items that
+        /// are never asked for stay in source.
+        /// </summary>
+        private static IEnumerable<object> TakeItems(ItemCollection source)
+        {
+            while(source.Count > 0)
+            {
+                var item = source[0];
+                source.RemoveAt(0);
+
+                yield return item;
+            }
         }
 
         /// <summary>
